The editing session charges for things the player has not changed. Once the wall color has been touched, its charge stays in the total even if the player picks the starting color again, and only Revert removes it. The pattern charge depends on whether its price label is showing, so putting the object back on its starting pattern from outside the browsing buttons can still cost coins when the session ends. The total, the labels and the final charge should cover only what really differs from the start, so that nobody pays for a wall that looks as it did.

The session keeps its bill in an odd place: the visibility of two text labels. CalculatePrice asks ColorPriceText and PatternPriceText whether they are active and adds a price for each one that is. That is only right as long as every event that changes the wall also updates the labels, and I can see two ways in which the labels and the wall part company.

The first is the wall color. OnWallColorChange does something only when the color label is hidden and the picked color differs from ObjectStartColor. Once the label is showing, the first half of the condition is false for every later event, so the handler never looks at the color again. A player who tries a shade, dislikes it and picks the starting color again keeps the charge. The comment there states this openly, but the effect is that an unchanged wall costs money unless the player finds the Revert button.

With the figures from the comment in CalculatePrice, a color charge of 20 and a new pattern costing 50, the sequence is easy to follow. The player picks a new color and the total becomes 20. The player then picks the start color again, the handler skips its body, the label stays up and CalculatePrice still returns 20. With the new handler the second event finds that the color equals ObjectStartColor, the flag drops to false, the label hides and the total is 0.

This matters before the session ends as well. Apply is meant to be available only while the balance covers the total, so a player with 10 coins who goes back to the start color is still held to a total of 20 today. Recomputing the result when the color returns brings the total to 0, and a balance of 10 should then cover it.

The second way is the pattern. Its label is set in UpdatePatternUI, by comparing PatternIndex with BeginPatternIndex at that moment. PatternObject, however, also calls SetPattern with BeginPatternIndex on its own, and it calls End too. That is probably the cancel path. Nothing suggests that SetPattern refreshes this UI, so the label probably still shows the state from the last browsing step when End reads it.

Suppose the session starts on pattern 0, priced 30, and the player browses to pattern 1, priced 50. The label is active. If the object is then set back to pattern 0 and End runs, CalculatePrice sees an active label and adds the price of the pattern at the current index, which is 30. The player pays for the pattern that was already there. Asking the object itself gives 0 equal to 0, so nothing is added.

The cure is to let the price follow from the state and let the labels only show it. For the pattern no new state is needed: the current index and BeginPatternIndex are both at hand, so a small private property, PatternChanged, compares them whenever it is asked. UpdatePatternUI and CalculatePrice then use the same test and cannot disagree about whether a pattern is being paid for.

For the color I prefer a private flag, wallColorChanged, over comparing the picker with ObjectStartColor inside CalculatePrice. End is where the charge is made, and by then the color changer may already have moved its start color on to the newly accepted one. I have not confirmed that order, and a live comparison there could turn a real repaint into a free one. A flag written while the picker is reporting changes does not depend on it. What remains to be checked is whether anything sets the picker back to the start color between Apply and End, which I think is unlikely.

A smaller repair would be to hide the color label when the color matches again and leave CalculatePrice reading labels. That would cure the first case but not the second, because the pattern label would still be stale after an outside reset. It would also keep the bill tied to whatever else might one day toggle those labels, which is the root of both faults.

Revert needs some care. It puts the start color into the picker and calls UpdateColor, which probably raises the same change event. If the picker converts the color internally, the value read back could differ slightly from the start color, and a comparison would then leave the charge standing. Today Revert drops the charge unconditionally, so I keep that by clearing the flag outright after UpdateColor and then refreshing the label and the total.

The same rounding limits the ordinary case: the charge goes away when the picked color compares equal to the start color, using the inequality the handler already uses. I do not widen it with a tolerance of my own, because that would also make slight but real changes free, and that is a pricing decision rather than a repair. The handler returns early when the answer is the same as before, so dragging through many shades still does not rebuild the result at every step.

Begin clears the flag and draws the label through the new UpdateColorUI, which holds the text and the visibility together. End still reads the price first, then clears the object and now the flag as well. Since PatternChanged reads the object, it must cope with there being none: a second End after a session that changed nothing charges 0 today, provided both labels are hidden, and it should not start throwing. The null check in the property keeps that, and the cleared flag means that a stray second End cannot charge for the color again.

Callers notice only the amounts. Begin, End, Patterns, Instance and BeginPatternIndex keep their names and shapes, so PatternObject goes on working as it is. A session that ends with a new color and a new pattern is still charged 70. The comments at the top of the file, above the pattern label, in CalculatePrice and in End all describe label visibility as the record of what is owed, so they have to be rewritten along with the code.

A test should pin the color round trip first: change the color and expect 20, pick the start color and expect 0 with the label hidden, then change it again and expect 20 once more. A second case should browse to another pattern, set the object back to its starting index directly, call End and check that the balance has not moved. A third should change both and check that 70 is taken, and a fourth that Revert removes the color charge but keeps the 50 for the pattern.

@@ -1,8 +1,9 @@
 /*
  * Runs the paid editing session for a PatternObject: browsing its patterns and recoloring the wall
  * through the shared ObjectColorChanger picker. Begin remembers the starting pattern index and
- * listens for color changes. The visibility of the two price labels records what has changed, and
- * CalculatePrice adds up whichever are shown. Apply stays interactable only while the balance
+ * listens for color changes. What is charged is whatever differs from the start: a pattern index
+ * other than BeginPatternIndex, and a wall color other than the picker's start color. The two
+ * price labels only display that. Apply stays interactable only while the balance
  * covers that total. End charges it, stops listening and closes the UI, so Begin must come before
  * browsing and pricing and End must follow.
  */
@@ -46,6 +47,20 @@
 
         public int BeginPatternIndex { get; set; }
 
+        /// <summary>
+        /// True while the picked wall color differs from the color the session started with.
+        /// </summary>
+        private bool wallColorChanged;
+
+        /// <summary>
+        /// True while the edited object has another pattern than the one the session started with.
+        /// Always false outside a session.
+        /// </summary>
+        private bool PatternChanged
+        {
+            get { return patternObject != null && patternObject.PatternIndex != BeginPatternIndex; }
+        }
+
         private void Awake()
         {
             if (Instance == null)
@@ -71,22 +86,37 @@
             // Puts the picker back to the start color and drops the color charge from the total.
             ObjectColorChanger.Instance.ColorPicker.Color = ObjectColorChanger.Instance.ObjectStartColor;
             ObjectColorChanger.Instance.ColorPicker.UpdateColor();
-            this.ColorPriceText.gameObject.SetActive(false);
+            // Cleared outright rather than compared, so that rounding inside the picker cannot
+            // leave the charge standing after a revert.
+            wallColorChanged = false;
+            UpdateColorUI();
 
             UpdateResultUI();
         }
 
         private void OnWallColorChange()
         {
-            // Only the first change away from the start color adds the charge. Changing back does
-            // not remove it; only Revert does.
-            if (!this.ColorPriceText.gameObject.activeSelf && 
-                ObjectColorChanger.Instance.ObjectStartColor != ObjectColorChanger.Instance.ColorPicker.Color)
-            {
-                this.ColorPriceText.gameObject.SetActive(true);
-
-                UpdateResultUI();
-            }
+            // The charge follows the color both ways: it appears when the picked color leaves the
+            // start color and goes away when the start color is picked again.
+            bool changed =
+                ObjectColorChanger.Instance.ObjectStartColor != ObjectColorChanger.Instance.ColorPicker.Color;
+
+            // Moving between two colors that both differ from the start does not alter the price.
+            if (changed == wallColorChanged)
+            {
+                return;
+            }
+
+            wallColorChanged = changed;
+
+            UpdateColorUI();
+            UpdateResultUI();
+        }
+
+        private void UpdateColorUI()
+        {
+            ColorPriceText.text = ChangeWallColorPrice + "@";
+            ColorPriceText.gameObject.SetActive(wallColorChanged);
         }
 
         public void Begin(PatternObject patternObject)
@@ -96,9 +126,9 @@
             UI.SetActive(true);
 
             ObjectColorChanger.Instance.ColorPicker.OnColorChange.AddListener(OnWallColorChange);
-            this.ColorPriceText.text = ChangeWallColorPrice + "@";
-            ColorPriceText.gameObject.SetActive(false);
-
+            wallColorChanged = false;
+
+            UpdateColorUI();
             UpdatePatternUI();
             UpdateResultUI();
         }
@@ -110,15 +140,9 @@
             BuyPatternButton.image.sprite = pattern.Sprite;
             PatternPriceText.text = pattern.Price + "@";
 
-            // The starting pattern is free, so its price label, and with it its charge, is hidden.
-            if (patternObject.PatternIndex == BeginPatternIndex)
-            {
-                PatternPriceText.gameObject.SetActive(false);
-            }
-            else
-            {
-                PatternPriceText.gameObject.SetActive(true);
-            }
+            // The starting pattern is free, so its price label is hidden. CalculatePrice applies
+            // the same test to the charge.
+            PatternPriceText.gameObject.SetActive(PatternChanged);
 
             if (patternObject.PatternIndex == 0)
             {
@@ -154,14 +178,17 @@
         {
             int price = 0;
 
-            // Example: with a wall color charge of 20 and a new pattern costing 50, both labels
-            // are shown and the total is 70.
-            if (ColorPriceText.gameObject.activeSelf)
+            // Example: with a wall color charge of 20 and a new pattern costing 50, the total is
+            // 70 while both differ from the start, 50 once the start color is picked again, and 0
+            // once the starting pattern is back as well.
+            if (wallColorChanged)
             {
                 price += ChangeWallColorPrice;
             }
 
-            if (PatternPriceText.gameObject.activeSelf)
+            // Asked of the object itself, because its pattern can also be set back from outside
+            // without the price label being refreshed.
+            if (PatternChanged)
             {
                 price += Patterns[patternObject.PatternIndex].Price;
             }
@@ -171,11 +198,12 @@
 
         public void End()
         {
-            // Subtracts the total directly from the balance. The price depends on label
-            // visibility, so it is read before the UI is hidden.
+            // Subtracts the total directly from the balance. The price depends on the edited
+            // object and on the color flag, so it is read before both are cleared.
             MasterOfCoin.Instance.Value.CurrentValue -= CalculatePrice();
             ObjectColorChanger.Instance.ColorPicker.OnColorChange.RemoveListener(OnWallColorChange);
             patternObject = null;
+            wallColorChanged = false;
             UI.SetActive(false);
         }
 
